Off-screen markers point the wrong way when their target is behind the camera. For a target behind the camera, the code picks the top or bottom screen edge from the world-space x part of a cross product, so the choice depends on which way the camera faces in the world. Facing one way, a target behind and below shows up at the top. Facing along the world x axis, every target behind the camera lands on the bottom edge. The left/right placement comes from un-mirroring a projection that is unreliable behind the camera. Behind-camera markers should sit on the edge that matches where the target really is relative to the camera, whatever the camera's heading.

CalculatePosition projects the target with worldCam.WorldToScreenPoint. It then takes the dot product of the camera's forward vector with the normalized direction to the target. When that dot is negative the target is behind the camera. For that case the code computes Vector3.Cross(forward, direction) and uses cross.x to choose the edge: positive sends the marker to Screen.height, otherwise to 0. The x coordinate is then flipped with Screen.width - targetPosition.x, following the comment about the mirrored projection.

The test on cross.x is the weak point. The cross product is taken in world space, and cross.x is its world x component. That number has nothing to do with "above" or "below" as the camera sees it. Its sign depends on the camera's heading in the world.

First example: the camera faces world +z, so forward is (0,0,1). The target is a little below and behind, with direction about (0,-0.0995,-0.995). The x component of the cross is fy*dz - fz*dy, which is 0 - 1*(-0.0995) = 0.0995. That is positive, so the marker goes to the top edge for a target that is below. Turn the camera to face -z and the same relative target gives -0.0995, so the marker goes to the bottom. The answer flips with the heading.

Second example: the camera faces world +x, so forward is (1,0,0). Any target directly behind has a direction with no z part, and cross.x is fy*dz - fz*dy, which is 0. Zero is not greater than zero, so every behind-camera target goes to the bottom edge, whether it is above or below.

In a parking game the camera yaws all the time, so the vertical choice is effectively arbitrary.

The x part has a related problem. It relies on WorldToScreenPoint for a point behind the camera and undoes the mirror by subtracting from Screen.width. For targets near the side plane of the camera, where the dot is only slightly negative, the projection blows up to very large values. The result only becomes usable after clamping, and then only along one axis.

The cure is to reason in the camera's own frame, not in world space. worldCam.transform.InverseTransformPoint applied to the offset target point gives its local position. Local z below zero means the target is behind. For a camera with unit scale this is the same boundary as the old dot < 0 test, because local z is the projection of the offset onto the forward axis. A uniformly scaled camera transform still gives the same sign, so the behind/in-front decision does not move. Local x and y then say directly whether the target is to the camera's right or left and above or below, independent of heading.

I considered keeping the cross product and transforming it into camera space, reading its local x instead. That would fix the sign for the vertical choice. It would still leave the horizontal position to the unreliable behind-camera projection. Using the local position for both axes is simpler and needs no mirror correction.

The behind case becomes a new helper that places the marker on the screen edge. It treats (local x, local y) as a direction from the screen centre and stretches it until it meets the first edge. The test compares absX * halfHeight with absY * halfWidth, which decides left/right versus top/bottom without dividing first.
- On a left or right hit, x is set to exactly Screen.width or 0, and y follows from the slope.
- On a top or bottom hit, y is set to exactly Screen.height or 0, and x follows from the slope.

The edge coordinates are assigned, not computed, so they are exact. The pointer rotation code compares targetPosition.x == Screen.width and similar values with exact equality, so its edge checks keep working.

A target straight behind the camera has local x and y both close to zero and no meaningful direction. I treat anything under 0.0001 on both axes as straight behind and send it to the bottom centre. This also keeps the later division safe. If absX is tiny the left/right branch cannot be taken unless absY is smaller still, and then the threshold has already caught it. If absY is tiny the top/bottom branch is not taken. When the direction points exactly at a corner, the equality case also sets y to its edge, so the pointer can still take its diagonal corner rotation. Computing y would risk a float result a hair off Screen.height.

Running the first example again under the new logic: facing +z, a target 1 below and 10 behind has local position (0,-1,-10). absX is 0 and absY is 1, so the top/bottom branch applies. x is halfWidth + 0, the screen centre, and y is 0, the bottom edge. That is correct, and facing -z or +x gives the same local coordinates, so the same placement. A target behind, 3 to the right and 1 up, on a 1920×1080 screen: 3*540 = 1620 against 1*960 = 960, so it meets the right edge. x is 1920 and y is 540 + 1*(960/3) = 860.

Several things stay as they are:
- The in-front path is untouched; it still uses the projected point, then the optional clamp and pointer rotation.
- The z component from WorldToScreenPoint is left in targetPosition, so the ScreenToWorldPoint call on guiCam gets the same depth as before.
- For markers with clampToScreen off, the behind-camera marker still lands on a screen edge, as it already did vertically.

The private dot and cross fields lose their purpose and give way to cached world and local target positions. Nothing outside the class can reach them. Callers that only set clampToScreen and isPointer, like the HUD car indicator, need no change.

A test should place the camera at several yaw angles (0°, 90°, 180°) and check the marker edge for targets behind it:
- behind and above must give Screen.height;
- behind and below must give 0;
- behind and to the right must give x equal to Screen.width when the horizontal offset dominates;
- a target exactly behind must land at the bottom centre.

An in-front target must give the same position as before.

@@ -24,8 +24,8 @@
 
 	#region Cached variables
 	private Vector3 targetPosition;
-	private float dot;
-	private Vector3 cross;
+	private Vector3 targetWorldPosition;
+	private Vector3 targetLocalPosition;
 	#endregion
 
 	#region Setups methods
@@ -94,35 +94,22 @@
 
 	Vector3 CalculatePosition()
 	{
+		targetWorldPosition = worldTarget.position + targetOffset;
+
 		//position the icon near a world event
 		targetPosition = transform.position;
-		targetPosition = worldCam.WorldToScreenPoint(worldTarget.position + targetOffset);
-
-		//invert to direct the icon onto the outside of the screen
-		dot = Vector3.Dot(worldCam.transform.forward, (worldTarget.position + targetOffset - worldCam.transform.position).normalized);
-
-		// A negative dot means the target is behind the camera, where the projected point is
-		// mirrored.
-		if (dot < 0)
-		{
-			//find wich off-screen point the icon should be translated
-			cross = Vector3.Cross(worldCam.transform.forward, (worldTarget.position + targetOffset - worldCam.transform.position).normalized);
-
-			//use the cross vector direction to see what direction we should move the icon to
-			if (cross.x > 0)
-			{
-				// The sign of the cross product picks the top or bottom edge for a target behind
-				// the camera.
-				targetPosition.y = Screen.height;
-			}
-			else
-			{
-				targetPosition.y = 0;
-			}
-
-			//Direction selection works in the inverted direction versus the one provided by the world target position, therefore
-			//the X axis must be equally Inverted as Y in order to be properly placed
-				targetPosition.x = Screen.width - targetPosition.x;
+		targetPosition = worldCam.WorldToScreenPoint(targetWorldPosition);
+
+		//express the target in the camera's own axes, so "behind", "above" and "to the right"
+		//do not depend on which way the camera faces in the world
+		targetLocalPosition = worldCam.transform.InverseTransformPoint(targetWorldPosition);
+
+		// A negative local z means the target is behind the camera, where the projected point is
+		// mirrored and cannot be used to place the icon.
+		if (targetLocalPosition.z < 0)
+		{
+			//direct the icon onto the screen edge on the side the target really lies
+			PlaceOnScreenEdge(targetLocalPosition.x, targetLocalPosition.y);
 		}
 
 		//force the icon to be on the screen
@@ -179,5 +166,46 @@
 		targetPosition.z = guiCam.transform.position.z + guiCamDepthOffset;
 		return targetPosition;
 	}
+
+	void PlaceOnScreenEdge(float directionX, float directionY)
+	{
+		float halfWidth = Screen.width * 0.5f;
+		float halfHeight = Screen.height * 0.5f;
+
+		float absX = Mathf.Abs(directionX);
+		float absY = Mathf.Abs(directionY);
+
+		//a target straight behind the camera has no sideways direction, send it to the bottom edge
+		if (absX < 0.0001f && absY < 0.0001f)
+		{
+			directionX = 0f;
+			directionY = -1f;
+			absX = 0f;
+			absY = 1f;
+		}
+
+		//stretch the direction from the screen centre until it touches the first edge it meets
+		if (absX * halfHeight >= absY * halfWidth)
+		{
+			//the direction leaves through the left or right edge
+			targetPosition.x = directionX > 0 ? Screen.width : 0;
+
+			if (absX * halfHeight == absY * halfWidth)
+			{
+				//exactly on a corner, keep both coordinates on the edges
+				targetPosition.y = directionY > 0 ? Screen.height : 0;
+			}
+			else
+			{
+				targetPosition.y = halfHeight + directionY * (halfWidth / absX);
+			}
+		}
+		else
+		{
+			//the direction leaves through the top or bottom edge
+			targetPosition.x = halfWidth + directionX * (halfHeight / absY);
+			targetPosition.y = directionY > 0 ? Screen.height : 0;
+		}
+	}
 #endregion
 }
